The inverse transform in the ORFS FFT conductor only supports lengths that are a power of two, yet callers derive the length from their filtered data. Other inverse lengths should work too, even if slower, while power-of-two lengths keep the fast transform they use today.

The inverse path pads the vector to m_iFftLength and then calls Inplace_FFT with dirInverse whatever that length is. Its own comment admits that the length is expected to be a power of two, but nothing in the IFftLength setter says so or enforces it. The measurement engine sets IFftLength to half the length of its filtered data, so the constraint rests on how that buffer happens to be sized. A length such as 600 goes to a radix-2 transform that is not meant for it.

I want the inverse to pick its transform by length: the FFT for a power of two, Inplace_DFT otherwise. The forward direction probably already chooses this way, so the two directions should then accept the same lengths. Rounding m_iFftLength up to the next power of two would be the other route, but outSize follows from the vector's Points, so the caller would get more samples than it asked for, and its later arithmetic on the result length would shift. Rejecting the length would only turn a gap into a failure.

I take the count from m_dspVector.Points after the padding, since that is what actually gets transformed, and test it with integer bit arithmetic, which avoids any rounding from logarithms. With 1024 points, 1024 & 1023 is 0, so the FFT runs exactly as now. With 600 points, 600 & 599 is 592, so the DFT runs where the FFT is called today, and outSize is 1200 floats provided the padding leaves 600 points. Counts of 0 and 1 also give 0 and stay on the FFT call.

One thing still has to be checked: that the library scales an inverse DFT the same way as an inverse FFT. A test should pin that down with a known spectrum at 600 points, comparing amplitudes against the expected time samples, and should confirm that a 1024-point inverse gives unchanged output. The summary on IFftLength also needs to state the unit and the cost of other lengths, because the DFT is slower and a caller choosing a length should know it.

@@ -95,7 +95,8 @@
             }           
         }
         /// <summary>
-        /// Length of the IFft
+        /// Length of the IFft in complex points. A power of two runs the fast transform; any
+        /// other length is supported through the slower DFT.
         /// </summary>
         public int IFftLength
         {
@@ -345,12 +346,22 @@
                 // ZeroPad
                 _ZeroPadType zeroPad = _ZeroPadType.noCorrection |
                                         _ZeroPadType.ifov2;
-                // The inverse transform always uses the radix-2 FFT, so m_iFftLength is expected
-                // to be a power of two.
                 m_dspVector.Inplace_ZeroPad2(m_iFftLength, (ZeroPadType)zeroPad);
 
+                // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+                int total = m_dspVector.Points;
+                bool isPowerOfTwo = (total & (total - 1)) == 0;
+
                 // Calculating  IFFT
-                m_dspVector.Inplace_FFT(DirectionType.dirInverse);
+                if (isPowerOfTwo)
+                {
+                    m_dspVector.Inplace_FFT(DirectionType.dirInverse);
+                }
+                else
+                {
+                    // The radix-2 FFT cannot handle this length: use DFT
+                    m_dspVector.Inplace_DFT(DirectionType.dirInverse);
+                }
 
                 int outSize = m_dspVector.Points * 2;
 
